Connecting to a Bluetooth printer makes exactly one attempt, so a printer that misses the first try makes the whole connect fail. Callers should be able to ask for several attempts, while the current constructor keeps today's single-attempt behaviour unchanged.

Today `connect` builds one `BluetoothController` and runs one `ConnectRunnable` on the calling thread. If `isConnected()` then reports false, it closes that controller and throws `IOException("Unable to connect.")`. `ConnectRunnable.run` swallows whatever `Connect` throws, so every cause of failure ends in that one exception. Bluetooth links often fail on the first try and succeed on the next, for example while the radio is still waking or the printer is busy. The only remedy a caller has now is to call `connect` again.

I want an optional attempt count on the connector itself. The four-argument constructor stays and keeps a count of one, so the existing call in the printer manager compiles and behaves exactly as before. A new five-argument overload chains to it, which keeps the null-address check, and it rejects a count below 1 with the same `PrinterException(ErrorCode.ERR_PARAM, ...)` style the constructor already uses. Inside `connect` I loop over the attempts. Each failed attempt closes its controller, as the existing code does, and the next attempt builds a fresh one. I don't reuse the closed controller, because nothing here shows that `Connect` can be called again after `close`.

The loop returns the first controller that reports itself connected. After the last failure it throws the same `IOException` with the same message, so callers see the same contract. Each failed attempt is logged through `Logging.i` with its number, so the repeated tries show up in the log. The file header comment and the in-method comment about closing before throwing both describe a single attempt, so I reword them.

Examples: with the old constructor, a printer that fails once gives one attempt, one closed controller and an `IOException`, both before and after this change. With the new overload and a count of 3, a printer that fails twice and then answers gives two closed controllers and returns the third, connected one. A count of 0 throws `PrinterException` with `ERR_PARAM`. A test should pin down the default count of one, the rejection of counts below 1, and that exactly one `IOException` comes after the last attempt.

@@ -1,9 +1,10 @@
 /*
- * Builds a Bluetooth controller for one printer address and makes a single connect attempt through
+ * Builds a Bluetooth controller for one printer address and makes a connect attempt through
  * the nested ConnectRunnable, which logs any exception instead of throwing it. connect then asks
- * the controller whether the link came up. If it did not, connect closes the controller and throws
- * an IOException, so the caller gets either a controller reporting itself connected or an
- * exception.
+ * the controller whether the link came up. If it did not, connect closes the controller and, while
+ * configured attempts remain (one by default), tries again with a fresh controller; after the last
+ * failure it throws an IOException, so the caller gets either a controller reporting itself
+ * connected or an exception.
  */
 using System;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Utility;
@@ -19,6 +20,7 @@
         private String address;
         private int connectTimeout;
         private int writeBufferSize;
+        private int connectAttempts = 1;
 
         public BluetoothConnector(String address, PrinterModel model, int connectTimeout, int bufferSize)
             : base(model)
@@ -33,22 +35,36 @@
             this.writeBufferSize = bufferSize;
         }
 
+        public BluetoothConnector(String address, PrinterModel model, int connectTimeout, int bufferSize, int connectAttempts)
+            : this(address, model, connectTimeout, bufferSize)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new PrinterException(ErrorCode.ERR_PARAM, "Connect attempts must be at least 1!");
+            }
+            this.connectAttempts = connectAttempts;
+        }
+
         public override Controller connect()
         {
             Logging.i(TAG, address, "Start to connect device through bluetooth: " + address);
-            BluetoothController controller = new BluetoothController(printerModel, address, connectTimeout, writeBufferSize);
-            // run is called directly, so the attempt runs on the calling thread and connect blocks
-            // until it ends; exceptions from Connect are swallowed inside run and never reach this
-            // method.
-            new ConnectRunnable(controller).run();
-            if (!controller.isConnected())
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
             {
-                // The controller is closed before throwing because nobody else receives it, so
-                // nothing else could release what the failed attempt opened.
+                BluetoothController controller = new BluetoothController(printerModel, address, connectTimeout, writeBufferSize);
+                // run is called directly, so the attempt runs on the calling thread and connect blocks
+                // until it ends; exceptions from Connect are swallowed inside run and never reach this
+                // method.
+                new ConnectRunnable(controller).run();
+                if (controller.isConnected())
+                {
+                    return controller;
+                }
+                // A failed controller is closed because nobody else receives it, so nothing else
+                // could release what the failed attempt opened; a retry uses a fresh controller.
                 controller.close();
-                throw new System.IO.IOException("Unable to connect.");
+                Logging.i(TAG, address, "Connect attempt " + attempt + " of " + connectAttempts + " failed");
             }
-            return controller;
+            throw new System.IO.IOException("Unable to connect.");
         }
 
         /// <summary>
